Short timeouts passed to the timer's add method with a timeout argument are ignored. Any timeout up to MAX_WAIT_SECOND is treated like the full window, so a request asking for 3 seconds waits about as long as one asking for 8 (around nine seconds) before its callback fires. A caller that wants a quick answer, or a quick failure, cannot get one without shortening the timeout for every request.

A short timeout should come due after roughly that many seconds, with the same up-to-one-second slack the current bucket already has. The default call without a timeout, a timeout equal to the window, and longer pending timeouts must behave exactly as they do now.

The timer keeps a queue of buckets, `lists`, plus the bucket currently being filled, `list`. Every second `run` appends `list` to the end of `lists` and starts a fresh one. While `lists.Count > MAX_WAIT_SECOND` it hands `lists.First()` to `handleTimeout` and removes it. Ids longer than the window are parked in `pendingList` as a `PendingCallback` with the remainder. Everything else goes into `list`. The branch in `add (int uuid, int timeout)` reads `else if (timeout <= MAX_WAIT_SECOND) { list.AddFirst (uuid); }`, and its comment says outright that timeouts of 8 or less go straight into the current bucket. The timeout value is thrown away in that case.

So the overload only does anything for long timeouts. With the default of 8, `add (id, 3)` and `add (id, 8)` are indistinguishable. Both land in `list`. The comment in `run` puts the timing at "when the ninth bucket arrives, about nine seconds later". The cause is plain: the buckets already in `lists` stand for earlier deadlines, and the code only ever uses the newest one.

The structure already supports earlier deadlines, though. An older bucket in `lists` is handled sooner, so a short timeout only needs to be dropped into the right existing bucket. I work out the timing per index. With `c = lists.Count` between ticks, a bucket at index i is drained on tick `i + 1 + MAX_WAIT_SECOND - c`, counting the next tick as 1. Checking with a full queue of 8: index 0 goes on tick 1 and index 7 on tick 8. The current `list` behaves like index `c`, which gives tick `MAX_WAIT_SECOND + 1`. Because an id is added somewhere inside the second before a tick, reaching tick n means between n−1 and n seconds of real waiting. The current bucket therefore fires a full-window id between 8 and 9 seconds after the call, never early and at most one second late.

I want short timeouts to keep that same shape, never early and at most a second late. That means the target tick is `timeout + 1`. Solving `i + 1 + MAX_WAIT_SECOND - c = timeout + 1` gives `i = timeout + c - MAX_WAIT_SECOND`. For `timeout == MAX_WAIT_SECOND` this is exactly `c`, which is the current bucket. A timeout equal to the window therefore still goes into `list`, the same as today. I put this calculation into a small private helper that returns the bucket to use. The existing `<= MAX_WAIT_SECOND` branch then adds to whatever bucket the helper returns. The `> MAX_WAIT_SECOND` pending branch and the plain `add (int uuid)` stay as they are. `add (int uuid)` is what the session and the game client call.

Here is an example under the default 8 with a full queue of 8 buckets. Today `add (42, 3)` puts 42 into `list`, and it fires on tick 9, 8 to 9 seconds later. With the helper the index is 3 + 8 − 8 = 3. That bucket is drained on tick 3 + 1 + 8 − 8 = 4, so 42 fires between 3 and 4 seconds after the call. `add (42, 8)` gives index 8, which equals the count, so it goes into `list` and fires on tick 9 as before. `add (42, 20)` never reaches the helper and still becomes a `PendingCallback` with 12.

Several edge cases need clamping. If the computed index is past the end, I return `list`. This covers an empty queue at start-up, where `c` is 0 and nothing older exists. If the index is negative, I clamp it up to the oldest usable bucket. This happens shortly after start, when the queue is not yet full, or for a timeout of zero or less. At start-up with three buckets, `add (42, 3)` computes 3 + 3 − 8 = −2, which clamps to 0. That bucket is drained on tick 0 + 1 + 8 − 3 = 6. This is later than asked, but it is the earliest any id can fire at that moment, and still three ticks earlier than the current bucket. A timeout of 0 with a full queue gives index 0, drained on the next tick, so within a second.

The subtle case is reentrancy. `handleTimeout` runs with `callbacks` locked and calls `onmessage (null, null)`. Since Monitor locks are reentrant, a callback could call `add (uuid, timeout)` on the same thread. It probably does not today, but nothing forbids it. At that moment `lists.Count` is above `MAX_WAIT_SECOND`, and `lists.First()` is the bucket being walked by the `while (list.Count > 0)` loop. A small timeout could compute index 0. The id would then be picked up by the same loop and fired again immediately, and a callback that keeps re-adding itself would spin forever. So while `lists.Count > MAX_WAIT_SECOND` the smallest allowed index is 1.

I also check that the formula still holds in that state. With c = 9 a bucket at index i is drained on tick i. The formula gives i = timeout + 1, so the tick is timeout + 1, which is consistent. If the count is even larger, because another constructor changed the static `MAX_WAIT_SECOND` to something smaller, indices between 1 and `c − MAX_WAIT_SECOND − 1` are drained later in that same tick. That is fine. Each re-add lands behind the bucket being walked, the queue shrinks by one per pass, and the loop ends once it is back to `MAX_WAIT_SECOND`.

Adding into a bucket that already sits in `lists` is safe otherwise. Every reader and writer holds `lock (callbacks)`. `clear` empties `lists` along with `list`, so short-timeout ids are dropped exactly like the rest, and its comment stays true. `handleTimeout` already skips ids no longer in `callbacks`, so an id whose reply arrived first is still ignored when its bucket comes due. I use `AddFirst` to match how `list` is filled. Finding the bucket with `ElementAt` is linear, but the queue holds about `MAX_WAIT_SECOND + 1` entries, so that does not matter. `System.Linq` is already imported.

I considered a simpler alternative: treat a short timeout by letting `run` count down per id, much like `PendingCallback` does for long ones. That would mean a second polling list, scanning every id every second, and a different data shape for the same job. Choosing a bucket at insert time reuses the mechanism that already exists and costs nothing per tick. I also rejected mapping the timeout to index `timeout − 1`. That would make short ids fire up to a second early, while the current bucket fires up to a second late, and the two would disagree.

The "wait again" path in `handleTimeout` calls `add (uuid)`. An id that first came in with a short timeout therefore gets a full window on its retry. I keep that unchanged, because the callback's return value gives no new timeout to use. I adjust the comment there to state it.

The other comments that describe the rules need updating too. The comment in `add (int uuid, int timeout)` claiming all timeouts up to 8 go into the current bucket becomes false, so I reword it. The file header and the `run` comment get a sentence about shorter timeouts using older buckets. The vague "cache list." on `lists` now has to say that the queue is ordered oldest first, because the new helper depends on that.

A test should pin down the following, using the default 8. Timeout 8 lands in the current bucket. Timeout 3 with eight buckets queued lands at index 3, and timeout 0 lands at index 0. With an empty queue any short timeout goes into the current bucket. With nine buckets queued the chosen index is never 0. Timeouts above the window still create a pending entry with the remainder.

@@ -3,8 +3,9 @@
  * background thread ticks once a second and turns the current list of ids into a bucket at the end
  * of a queue. Once that queue holds more than MAX_WAIT_SECOND buckets, the oldest bucket goes to
  * handleTimeout. Ids with longer timeouts wait in pendingList until their PendingCallback reports
- * them ready. The callbacks dictionary also serves as the lock for all of this shared state, and
- * nothing times out until start has been called.
+ * them ready, and ids with shorter timeouts join an older bucket so they come due sooner. The
+ * callbacks dictionary also serves as the lock for all of this shared state, and nothing times
+ * out until start has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 		private Dictionary<int, onMessage> callbacks;
 		// waiting list.
 		private LinkedList<int> list = new LinkedList<int> ();
-		// cache list.
+		// cache list: buckets of ids, oldest first. Once the queue is full the first bucket is
+		// the next one handled.
 		private LinkedList<LinkedList<int>> lists = new LinkedList<LinkedList<int>> ();
 		// pending callbacks.
 		private LinkedList<PendingCallback> pendingList = new LinkedList<PendingCallback> ();
@@ -109,7 +111,8 @@
 				lock (callbacks) {
 					// Turns this second's ids into a bucket. With the default of 8, an id added
 					// before a tick is handled when the ninth bucket arrives, about nine seconds
-					// later.
+					// later. An id given a shorter timeout already sits in an older bucket and is
+					// handled correspondingly earlier.
 					lists.AddLast (list);
 					list = new LinkedList<int> ();
 					while (lists.Count () > MAX_WAIT_SECOND) {
@@ -166,8 +169,9 @@
 						} else {
 							LogUtils.getLogger ().WriteDebugLog (this.GetType (), " wait again: {0}", uuid);
 							// The id goes into the fresh current bucket, so it gets another full
-							// window. The add call locks callbacks again on the same thread, which
-							// is allowed because Monitor locks are reentrant.
+							// window whatever timeout it was first added with. The add call locks
+							// callbacks again on the same thread, which is allowed because Monitor
+							// locks are reentrant.
 							add (uuid);
 							list.RemoveFirst ();
 						}
@@ -190,6 +194,35 @@
 		}
 
 	
+		/// <summary>
+		/// Picks the bucket an id with a timeout of at most MAX_WAIT_SECOND should join.
+		/// </summary>
+		// Must be called with callbacks locked. A bucket at index i of lists is handled on tick
+		// i + 1 + MAX_WAIT_SECOND - lists.Count, counting the next tick as 1, and the current list
+		// behaves like index lists.Count. Aiming for tick timeout + 1 keeps the same slack as the
+		// current bucket: never early, at most a second late. With the default of 8 and a full
+		// queue of 8 buckets, a timeout of 3 lands at index 3 and is handled on the fourth tick,
+		// between three and four seconds after the call. A timeout of 8 lands at index 8, which
+		// is the current bucket, exactly as before.
+		private LinkedList<int> bucketFor (int timeout)
+		{
+			int count = lists.Count;
+			int index = timeout + count - MAX_WAIT_SECOND;
+			// While run is draining the queue, the first bucket is the one being walked by
+			// handleTimeout; an id added there from a callback would be fired again in the
+			// same pass.
+			int minIndex = count > MAX_WAIT_SECOND ? 1 : 0;
+			if (index < minIndex) {
+				// Shortly after start, or for a timeout of 0 or less, the oldest usable bucket
+				// is the earliest this id can come due.
+				index = minIndex;
+			}
+			if (index >= count) {
+				return list;
+			}
+			return lists.ElementAt (index);
+		}
+
 		public void start ()
 		{
 			lock (callbacks) {
@@ -215,13 +248,14 @@
 		{
 			lock (callbacks) {
 				// For example, a timeout of 20 with the default 8 parks the id in pendingList with
-				// 12. Timeouts of 8 or less go straight into the current bucket.
+				// 12. A timeout of exactly 8 goes straight into the current bucket, and shorter
+				// ones join an older bucket chosen by bucketFor so they come due sooner.
 				if (timeout > MAX_WAIT_SECOND) {
 					PendingCallback pendingCallback = 
 							new PendingCallback (uuid, timeout - MAX_WAIT_SECOND);
 					pendingList.AddLast (pendingCallback);
 				} else if (timeout <= MAX_WAIT_SECOND) {
-					list.AddFirst (uuid);
+					bucketFor (timeout).AddFirst (uuid);
 				}
 			}
 		}
